Several video entries in the itag table leave their frame size out. Entries 151, 308 and 315 give no width, and 138 gives neither width nor height. Code that reads those entries gets 0 back, even though the quality label already states the height, and width follows from the usual aspect ratio. Anything that sorts, filters or displays by resolution then treats these streams as zero-sized.

The table should give a usable frame size for every video entry whose quality names a height. Sizes that are already listed must stay exactly as they are.

The static constructor fills `Itags` from one collection initializer. Most video entries set both `Width` and `Height`, but a few do not. Entry 151 is a live Mp4 stream at `_72p` with `Height = 72` and no width. Entries 308 and 315 are WebM VP9 DASH streams at `_1440p60fps` and `_2160p60fps`, with heights 1440 and 2160 and no width. Entry 138 is an Mp4 DASH stream at `_2160p` with neither size. The inline comment says plainly that these properties "keep their type defaults". So today `Itags[308]` reports a 0 by 1440 frame and `Itags[138]` reports 0 by 0. Anything that ranks video streams by pixel count or shows a resolution to the user gets a wrong answer for exactly these streams. Some of them are the highest-resolution ones in the table.

The information to fix this is already in each entry. Every video entry carries a `Quality` value whose name contains the line count: `_72p`, `_1440p60fps`, `_2160p`. Nearly every listed width is a 16:9 width. The obvious shortcut is to type the missing numbers into the four entries. That fixes today's rows, but the next entry added without a width has the same problem again. It also leaves the comment's promise that omitted properties stay at their defaults as a trap for future readers. I would rather have the constructor complete missing sizes by a rule, after the table is built, so that any entry that leaves a size out gets a sensible one.

The rule has two steps and only touches values that are missing. First, if a video entry has no height, read it from its quality name. Second, if it has no width but does have a height, compute the width from the height. An entry whose height cannot be found keeps both sizes as listed. Listed sizes are never overwritten. This matters for the entries that are not 16:9, such as 6 at 450 by 270 and 38 at 4096 by 3072. They keep their stated widths because their widths are present.

For the height, I parse the enum name instead of writing a switch over every `VideoQuality` member. A switch would need a case for each member the enum has or gains, and I would be guessing at members defined elsewhere. The names in this table all follow one shape: an underscore, digits, a `p`, then an optional suffix such as `60fps`. So the parse takes the text between the leading underscore and the first `p` and hands it to `int.TryParse`. If the name does not start with an underscore, has no `p` after it, or the digits do not parse, the helper returns zero and the height stays as it was. That covers an `Unknown`-style member or whatever member a default value maps to. None of the video entries here omit `Quality`, but the guard costs nothing.

For the width, exact rounding decides whether the computed numbers agree with the table. Plain truncation of height times 16 over 9 gives 853 for 480, but the table lists 854 everywhere. Rounding to the nearest integer gives 427 for 240, but the table lists 426. Rounding to the nearest even number matches every 16:9 row in the table. 144 gives 256, 240 gives 426, 360 gives 640, 480 gives 854, 720 gives 1280, 1080 gives 1920, 1440 gives 2560 and 2160 gives 3840. Video widths are even in practice anyway. In integer arithmetic that is half the width rounded to the nearest integer, then doubled: `(height * 16 + 9) / 18 * 2`. I keep 16 and 9 as named constants so the formula reads as an aspect ratio and not as magic numbers. The halfway case cannot occur, because height times 16 is always even and so is never 9 more than a multiple of 18.

Here is how the example entries change. Today `Itags[308]` has `Width` 0 and `Height` 1440. Afterwards it has 2560 and 1440. Today `Itags[138]` has 0 and 0. Afterwards the quality name `_2160p` yields a height of 2160, and the width comes out as 3840. Entry 151 gains a width of 128 from its height of 72, and entry 315 gains 3840. An entry such as 22 already states 1280 by 720, so it is left exactly as it is.

The completion has to run inside the static constructor, right after the initializer. The constructor summary already promises that every reader sees the complete table because the runtime runs the constructor once before first use. Doing the fill in the same place keeps that promise. No caller can see a half-completed size, and there is no setup step to forget. The same summary warns that an exception here makes the type unusable. So the helpers are written not to throw: the parse uses `TryParse` and the index checks guard the `Substring` call. I will mention in the summary that the completion step avoids throwing.

The fill loop walks `Itags.Values` and acts only on entries that are a `VideoItag`. Audio entries carry no frame size. Their omitted `Quality` on 325 and 328 cannot be derived from anything in the entry, so those stay at their defaults. The loop changes properties of the stored objects and never adds or removes keys, so iterating the dictionary while doing it is safe.

This depends on `Width` and `Height` being settable after construction. The initializer sets them from this class, so the setters are at least reachable from here. They are probably plain `int` properties with ordinary setters and not init-only ones; that still has to be confirmed when the change compiles. The quality being an enum is also an inference from names such as `VideoQuality._720p`. If it were not an enum, `ToString` would not give the member name. I am fairly confident about both.

Three comments become false or incomplete, and I will rewrite each of them. The header says the table is built once and nothing changes it afterwards. That remains true, but it should now say that missing frame sizes are completed during that same build. The constructor summary gains a sentence saying the completion runs there too. The inline comment currently says omitted properties keep their type defaults. It needs to say that omitted frame sizes are completed from the quality name and a 16:9 ratio, while the omitted audio qualities keep their defaults.

Callers see one difference: the four entries now report non-zero sizes where they reported 0 before. No key is added or removed, and no other property changes. Lookups of unlisted keys still throw or return false as before. A caller that treated a width of 0 as "unknown" will now get a real width for those entries, which is the point of the change.

A test should pin down the four completed entries with their exact values: 151 at 128 by 72, 138 at 3840 by 2160, 308 at 2560 by 1440 and 315 at 3840 by 2160. It should also check that an entry with non-16:9 sizes, such as 6 at 450 by 270, is unchanged. A useful further check runs the width rule on the height of every 16:9 entry that lists both sizes and compares it to the listed width. That guards the rounding choice. Finally, the test should assert that every video entry ends up with a positive height and width, so a future entry that omits sizes and has an unparseable quality is noticed.

@@ -2,9 +2,11 @@
  * Builds a fixed lookup table, inside the provider's static constructor, that maps numeric itag
  * keys to descriptions of the stream each key stands for. Video entries record container type,
  * quality level, frame size, codec and flags for DASH, live, 3D or ignored streams. Audio entries
- * record container type, bitrate level and codec. The table is built once, before the class is
- * first used, and nothing in this code changes it afterwards, so callers need no setup step before
- * reading it.
+ * record container type, bitrate level and codec. Video entries that leave their frame size out
+ * have it completed while the table is built: a missing height is read from the quality name and a
+ * missing width is worked out from the height at a 16:9 ratio, rounded to an even number. Sizes
+ * that an entry lists are never changed. The table is built once, before the class is first used,
+ * and nothing in this code changes it afterwards, so callers need no setup step before reading it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,16 +23,19 @@
 		/// exception thrown here surfaces as a TypeInitializationException and leaves the type
 		/// unusable for the rest of the application domain. One example is the ArgumentException
 		/// that Dictionary.Add raises for a repeated key, so each new entry needs a key not already
-		/// listed.
+		/// listed. Missing frame sizes are completed here as well, right after the table is built,
+		/// so no reader ever sees an entry before its size is filled in. That step is written not
+		/// to throw for any entry.
 		/// </summary>
 		static YouTubeDownloadProvider() {
 			// Each initializer entry calls Add with an itag number and either a VideoItag or an
 			// AudioItag. For example, key 22 yields an Mp4 VideoItag at 720p, 1280 by 720, with no
 			// DASH flag, while key 140 yields an M4A AudioItag at 128 kbps using AAC. Some entries
 			// leave properties out: Width on 151, 308 and 315, both sizes on 138, and Quality on
-			// 325 and 328. Those properties keep their type defaults. Keys not listed have no
-			// entry, so an indexer lookup throws KeyNotFoundException, while TryGetValue returns
-			// false.
+			// 325 and 328. Omitted frame sizes are completed once the table is built, so 138 ends
+			// up at 3840 by 2160 and 308 at 2560 by 1440. The omitted audio qualities cannot be
+			// derived and keep their type defaults. Keys not listed have no entry, so an indexer
+			// lookup throws KeyNotFoundException, while TryGetValue returns false.
 			Itags = new Dictionary<int, Itag>
 				{
 					{5, new VideoItag {StreamType = VideoStreamType.Flv, Quality = VideoQuality._240p, Width = 400, Height = 240}},
@@ -138,6 +143,70 @@
 					{599, new AudioItag {StreamType = AudioStreamType.M4A, Quality = AudioQuality._32kbps, Codec = "AAC"}},
 					{600, new AudioItag {StreamType = AudioStreamType.WebM, Quality = AudioQuality.Unknown, Codec = "VP8"}},
 				};
+
+			FillMissingFrameSizes();
+		}
+
+		/// <summary>
+		/// Horizontal and vertical parts of the aspect ratio assumed for a video entry that does
+		/// not list its width. Every entry above that lists a 16:9 frame matches this ratio once
+		/// the width is rounded to the nearest even number.
+		/// </summary>
+		private const int AssumedAspectWidth = 16;
+		private const int AssumedAspectHeight = 9;
+
+		/// <summary>
+		/// Completes the frame size of every video entry that leaves it out. A missing height is
+		/// read from the number in the quality name, and a missing width is worked out from the
+		/// height at the assumed aspect ratio. Listed sizes are never changed, and an entry whose
+		/// height cannot be found keeps both sizes as listed.
+		/// </summary>
+		private static void FillMissingFrameSizes() {
+			foreach (var itag in Itags.Values) {
+				var video = itag as VideoItag;
+				if (video == null) {
+					continue;
+				}
+
+				if (video.Height <= 0) {
+					var height = HeightFromQuality(video.Quality);
+					if (height > 0) {
+						video.Height = height;
+					}
+				}
+
+				if (video.Width <= 0 && video.Height > 0) {
+					video.Width = WidthFromHeight(video.Height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the line count from a quality name such as _720p or _1440p60fps. Returns zero
+		/// when the name does not start with an underscore followed by digits and a p.
+		/// </summary>
+		private static int HeightFromQuality(VideoQuality quality) {
+			var name = quality.ToString();
+			if (name.Length < 3 || name[0] != '_') {
+				return 0;
+			}
+
+			var end = name.IndexOf('p', 1);
+			if (end <= 1) {
+				return 0;
+			}
+
+			int height;
+			return int.TryParse(name.Substring(1, end - 1), out height) && height > 0 ? height : 0;
+		}
+
+		/// <summary>
+		/// Widens a height to the assumed aspect ratio and rounds the result to the nearest even
+		/// number, which gives 426 for 240, 854 for 480 and 2560 for 1440.
+		/// </summary>
+		private static int WidthFromHeight(int height) {
+			var halfWidth = (height * AssumedAspectWidth + AssumedAspectHeight) / (2 * AssumedAspectHeight);
+			return halfWidth * 2;
 		}
 	}
 }
